In a plate row, the button that cycles the label count discards any count the user picked by hand. With 5 plates and 3 chosen, one click gives 5, then 1, then 0, and the next click gives 5 again, so the 3 has to be entered once more. Setting all rows to none, one or all at once loses it too. From 0, the button should offer the last hand-picked count again, show that number beforehand, and return to it when clicked. Rows where no such count was replaced should cycle exactly as today.

The button in a plate row walks through three fixed counts. ButtonClick turns 1 into 0, turns the maximum into 1, and turns every other value into the maximum, as its summary says. The input also accepts values between 1 and the maximum, and those are the ones a user has to enter deliberately. Once a click replaces such a value, nothing in the class remembers it, because the only state is the current value of iiQuantity.

Take a maximum of 5 and a value of 3. Under the present lines the first click sets 5, the second sets 1, the third sets 0 and the fourth sets 5. The cycle then repeats over 5, 1 and 0, and 3 never comes back. Under the new lines the first three clicks give the same 5, 1 and 0, but at 0 the button shows "3" and the fourth click sets 3. The click after that sets 5, so the full cycle becomes 3, 5, 1, 0.

The same loss happens without touching the row's button. FormPlatesLabelManager calls SetMode on each BasePlateLabelNode it handles, so one action there can overwrite a count that was chosen for a single row. ButtonClick also goes through SetMode for all its current transitions. SetMode is therefore the one method where both kinds of overwrite pass, and it is the right place to save the old count.

I save the count at the start of SetMode, before the switch assigns anything. The order matters, because assigning iiQuantity.Value leads to the ValueChanged handler, which refreshes the button. If a row at 3 with a maximum of 5 receives LabelMode.No, the refresh must already know about 3 in order to show "3". Saving after the switch would be too late twice over: the old value would be gone, and the button would already have been drawn for the wrong next step.

The obvious alternative is to record the count in the ValueChanged handler. I prefer not to, because the handler may well fire while the user is still typing, and then a partial number could be kept. With a maximum of 25, typing 25 could pass through 2, and the row would later offer a 2 that nobody chose. SetMode only looks at the value that stands in the input when something is about to replace it, so it does not depend on how the input reports keystrokes.

Only a count above 1 and below the maximum is worth keeping, since the cycle already reaches 0, 1 and the maximum. IsCustomQuantity holds that test and is applied both when saving and when offering the count again. The second use covers a maximum that is lowered after a count has been saved: a stored 4 is not offered once the maximum is 4 or less. With a maximum of 1 or 2 no integer passes the test, so ButtonClick keeps its present transitions for those plates, including the toggle between 1 and 0 at a maximum of 1.

The step back belongs at 0 and nowhere else. The preview and the click are documented as following the same tests, and that agreement is what makes the button trustworthy. I put the whole condition, value 0 plus a usable saved count, into CanRestoreQuantity and use it in both UpdateButtonStyle and ButtonClick. Neither method can then drift from the other on this step. Placing the new branch before the maximum test in ButtonClick is safe, because a usable saved count implies a maximum of at least 3, so a value of 0 cannot also be the maximum.

The saved count stays after it is restored. In the example, clicking from 3 to 5 simply saves 3 again, and passing through 5, 1 and 0 does not clear it, because none of those values passes the test. If the user enters 4 and then clicks, 4 replaces 3 as the saved count. The cost is that a row with a saved count needs two clicks from 0 to reach the maximum instead of one. I accept that, because the button shows the number beforehand, and the row only behaves this way after a hand-picked count was replaced.

A new LabelMode member would be another way to express the step, but LabelMode is shared with the form, and a mode carries no number, so it would still need the stored field beside it. SetButtonStyle can keep its three modes. What it lacks is a way to show an arbitrary number: the No and One cases set the same empty symbol and size 16 and differ only in the text. I move that into SetButtonCount, which the two cases call with 0 and 1 and which the preview calls with the saved count. The texts "0" and "1" come out as before.

Callers of SetMode still get 0, 1 or the maximum for each mode. What they can notice is the button afterwards: a row whose hand-picked count was set to 0 shows that count instead of the tag symbol. NestbarPlateNode and NestitemPlateNode call UpdateButtonStyle themselves, and a new node starts with 0 in the saved field, which never passes the test, so that call styles the button as it does now. One thing still has to be checked on screen: whether a saved count of several digits fits the button, whose width is probably set by the derived nodes.

Several comments need to follow. The file header says that a click goes through SetMode, which is no longer true of the restoring step. The summaries of UpdateButtonStyle and ButtonClick should describe what happens at 0, and the summary of SetMode should mention that it keeps the count it replaces.

A test should pin down the cycle from 3 with a maximum of 5, comparing the button text at 0 with the value the next click sets. It should also check that LabelMode.No on a row at 3 leads to "3" and back to 3, and that a row starting at 0 goes to 5, 1, 0 and 5 when no such count was ever replaced. Finally, it should cover a maximum lowered to the saved count or below, where a click from 0 must go to the maximum.

@@ -3,8 +3,9 @@
  * plate: an integer input bounded by the plate quantity and a button that cycles the count.
  * Derived constructors create iiQuantity, button and the cells, and subscribe ButtonClick and
  * IiQuantityValueChanged. Load then places both controls on the tree, and Unload detaches and
- * disposes them. A click goes through SetMode to change the input value, and each value change
- * runs UpdateButtonStyle, so the button shows the count that the next click would set.
+ * disposes them. A click goes through SetMode, or puts back the custom count that SetMode last
+ * replaced, and each value change runs UpdateButtonStyle, so the button shows the count that the
+ * next click would set.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -42,6 +43,12 @@
         /// </summary>
         private int _id = -1;
 
+        /// <summary>
+        /// Last count strictly between 1 and the maximum that SetMode replaced, or 0 while there is
+        /// none.
+        /// </summary>
+        private int _customQuantity = 0;
+
         #endregion
 
         #region "Props"
@@ -131,7 +138,8 @@
         /// <summary>
         /// Makes the button preview what ButtonClick would do next, using the same tests in the
         /// same order: with a maximum of 5, value 5 shows "1", value 1 shows "0" and value 3 shows
-        /// the tag symbol.
+        /// the tag symbol. Value 0 shows the custom count that a click would put back, or the tag
+        /// symbol when there is none.
         /// </summary>
         protected void UpdateButtonStyle()
         {
@@ -154,6 +162,10 @@
             {
                 SetButtonStyle(LabelMode.One);
             }
+            else if (CanRestoreQuantity)
+            {
+                SetButtonCount(_customQuantity);
+            }
             else if (iiQuantity.Value == 1)
             {
                 SetButtonStyle(LabelMode.No);
@@ -174,16 +186,12 @@
             {
                 case LabelMode.No:
                     {
-                        button.Symbol = string.Empty;
-                        button.SymbolSize = 16;
-                        button.Text = "0";
+                        SetButtonCount(0);
                         break;
                     }
                 case LabelMode.One:
                     {
-                        button.Symbol = string.Empty;
-                        button.SymbolSize = 16;
-                        button.Text = "1";
+                        SetButtonCount(1);
                         break;
                     }
                 case LabelMode.All:
@@ -201,11 +209,46 @@
         }
 
         /// <summary>
+        /// Shows a plain number on the button instead of a symbol.
+        /// </summary>
+        private void SetButtonCount(int count)
+        {
+            button.Symbol = string.Empty;
+            button.SymbolSize = 16;
+            button.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// True for a count that the fixed steps 0, 1 and maximum never reach.
+        /// </summary>
+        private bool IsCustomQuantity(int quantity)
+        {
+            return quantity > 1 && quantity < iiQuantity.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the next click puts the custom count back. The count is tested again here
+        /// because the maximum may have been lowered since it was kept.
+        /// </summary>
+        private bool CanRestoreQuantity
+        {
+            get
+            {
+                return iiQuantity.Value == 0 && IsCustomQuantity(_customQuantity);
+            }
+        }
+
+        /// <summary>
         /// Sets the input to 0, 1 or its maximum and leaves the button refresh to the ValueChanged
-        /// handler rather than doing it here.
+        /// handler rather than doing it here. A custom count is kept before it is replaced, so that
+        /// the refresh can already offer it.
         /// </summary>
         public void SetMode(LabelMode mode)
         {
+            if (IsCustomQuantity(iiQuantity.Value))
+            {
+                _customQuantity = iiQuantity.Value;
+            }
             switch (mode)
             {
                 case LabelMode.No:
@@ -235,15 +278,20 @@
         #region "Events"
 
         /// <summary>
-        /// Cycles the count: 1 goes to 0, the maximum goes to 1, and any other value, including 0,
-        /// goes to the maximum. Because 1 is tested before the maximum, a plate of quantity 1
-        /// toggles between 1 and 0.
+        /// Cycles the count: 1 goes to 0, the maximum goes to 1, 0 goes back to the custom count
+        /// that SetMode last replaced, and any other value, including 0 without such a count, goes
+        /// to the maximum. Because 1 is tested before the maximum, a plate of quantity 1 toggles
+        /// between 1 and 0.
         /// </summary>
         protected void ButtonClick(object sender, System.EventArgs e)
         {
             if (iiQuantity.Value == 1)
             {
                 SetMode(LabelMode.No);
+            }
+            else if (CanRestoreQuantity)
+            {
+                iiQuantity.Value = _customQuantity;
             }
             else if (iiQuantity.Value == iiQuantity.MaxValue)
             {
